A location carries its attached tags, and each tag can have a maximum distance, but the model cannot say what those limits mean for real measurements. Any code that has distances to nearby tags must match the names, interpret a missing limit and compare the numbers itself, and two screens could easily disagree. Given a set of tag names with measured distances, a location should tell which of its tags are in range and how close the nearest accepted measurement is, or that there is none. Existing data, equality and serialized content must stay as they are.

The tag class holds three plain properties: LocationFullName, TagName and a nullable MaxDistance. The location holds a list of such tags in LocationTags. That is enough to store the rule "this tag marks this location, up to this far away", yet nothing in these lines applies the rule. The class summary calls MaxDistance an optional distance limit, but does not say what it is compared with, or whether the limit itself counts as inside.

So every consumer with a measured distance has to answer the same small questions alone. Does a null limit mean unlimited or unusable? Is a distance equal to the limit in or out? Is the name compared with case or without? None of these is hard, but they are easy to answer differently in two places, and then one screen shows a location as in range while another does not. The model owns the limit, so the model is where the answer belongs.

I split the rule by owner. A single tag can decide whether one measurement belongs to it, since it knows its own name and limit, so that becomes Accepts on GeoLocationTagModel. The location only combines the verdicts over its list, in GetTagsInRange and GetTagDistance. Neither of those repeats a comparison with MaxDistance, which keeps the boundary in exactly one expression.

For input I take a sequence of name and distance pairs rather than a dictionary. A scan can report the same tag several times, and a dictionary would force the caller to pick one value first. It would also bring its own key comparer, usually a case-sensitive one, which would quietly override the matching I want. A dictionary with string keys and double values is still such a sequence, so a caller that has one can pass it directly.

Names are compared with OrdinalIgnoreCase. The deployment page already removes a location's tags by name with that same comparison, so a tag that the page treats as the same should also be the same when it is measured. A measurement with an empty or null name is turned away first; otherwise a tag whose TagName was never filled in would match a nameless measurement, because two null strings compare as equal.

Take a location with a tag "Hall-A" limited to 5 and a tag "Hall-B" with no limit, and the measurements "hall-a" at 6 and "Hall-B" at 8. Today the model can only hand back the two stored tags, and the caller has to work out the rest. With the new methods, GetTagsInRange gives only "Hall-B", because 6 exceeds 5, and GetTagDistance gives 8. The smaller number 6 must not win, which is why the filter has to run before the minimum is taken.

If the first measurement is 5 instead, both tags are in range and the distance is 5, since the limit is inclusive. I choose inclusive because the property is named as a maximum, and a maximum is normally a value one may still reach. By the same reading, a limit of 0 is a real limit that admits only a distance of 0; only null means there is no limit. The comments state this, so nobody has to infer it from the operator.

Bad numbers need one guard. A tag without a limit would accept anything, including NaN or a negative value that some source might use for an unknown distance. Requiring the distance to be at least 0 rejects both, because every ordered comparison with NaN is false. As a result NaN never reaches the minimum in GetTagDistance, where it would otherwise spoil the answer for the valid measurements beside it.

GetTagDistance returns a nullable double, so "nothing in range" cannot be mistaken for a distance of 0. Taking the minimum over nullable values gives null for an empty sequence instead of throwing, which fits that meaning. A location without tags therefore yields null and an empty list. LocationTags has a public setter, and the deployment page already reads it with a null check in one place, so both methods treat a missing list as an empty one.

I considered working from the location's own coordinates, which the header mentions. That would need a position for each tag, and the tag class has none, so a distance to a tag cannot be derived from what is stored here. I also leave out a helper that picks the nearest among many locations. A tag shared by a site and a hall inside it would give both the same distance, and whether the outer or the inner one should win is a decision for the caller, who can compare the returned distances.

The additions are methods, not properties, on purpose. These models are probably serialized to and from the service, and a computed property would then appear in the payload. Methods leave the content alone, and they need no backing field, so equality and hashing have nothing new to consider. The unit stays an assumption: the measurements must be in whatever unit MaxDistance uses, and I put that in the parameter description, because the code cannot check it.

Tests should pin the boundary with a distance just below, equal to and just above the limit, and then a null limit with a large distance. They should cover a name that differs only in case, a repeated name where the nearer value wins, a near measurement rejected beside a farther accepted one, and NaN, negative and nameless measurements. A location with an empty tag list and one with a null list should both give an empty result and a null distance. One more case should pass a lazily produced sequence to GetTagsInRange, since it copies the measurements once before testing each tag against them.

@@ -2,7 +2,9 @@
  * Describes a location in a dotted name hierarchy, together with the actions defined for it, the
  * tags attached to it, its coordinates and an optional score. DeepEquals matches actions by full
  * name and checks every stored field of each one. Equals and GetHashCode use only the full name,
- * the description and the action list sorted by ActionFullName.
+ * the description and the action list sorted by ActionFullName. GetTagsInRange and GetTagDistance
+ * check distances measured to tags against the limits of the attached tags; the result is computed
+ * on each call and never stored.
  */
 using ElvaTo.Models;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
 
         #region List of tags and configuration
 
+        /// <summary>
+        /// Tags that mark this location. One tag that accepts a measured distance is enough to be in
+        /// range, so a location without tags is never in range.
+        /// </summary>
         public List<GeoLocationTagModel> LocationTags { get; set; }
         
         #endregion List of tags and configuration
@@ -154,17 +160,77 @@
         }
 
         #endregion Constructors
+
+        #region Tag range
+
+        /// <summary>
+        /// Lists the tags of this location that accept at least one of the measurements, in the
+        /// order of LocationTags. The list is empty when none does.
+        /// </summary>
+        /// <param name="measurements">Tag names with the distance measured to each, in the unit
+        /// of MaxDistance. The same name may occur more than once.</param>
+        /// <returns></returns>
+        public List<GeoLocationTagModel> GetTagsInRange(IEnumerable<KeyValuePair<string, double>> measurements)
+        {
+            // Each tag goes through the measurements again, so a lazy sequence is read only once.
+            var readings = measurements.ToList();
+
+            return (LocationTags ?? Enumerable.Empty<GeoLocationTagModel>())
+                .Where(t => readings.Any(m => t.Accepts(m.Key, m.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Smallest measured distance that one of the tags of this location accepts, or null when
+        /// the location is not in range of any of them.
+        /// </summary>
+        /// <param name="measurements">Same content as for GetTagsInRange.</param>
+        /// <returns></returns>
+        public double? GetTagDistance(IEnumerable<KeyValuePair<string, double>> measurements)
+        {
+            // A nearer measurement beyond its tag's limit must not hide a farther accepted one, so
+            // the filter comes first. Min over nullable values gives null when nothing is left.
+            return measurements
+                .Where(m => LocationTags != null && LocationTags.Any(t => t.Accepts(m.Key, m.Value)))
+                .Min(m => (double?)m.Value);
+        }
+
+        #endregion Tag range
     }
 
     /// <summary>
     /// Links a tag, by TagName, to a location by its full name, with an optional distance limit.
+    /// Accepts tells whether a measured distance satisfies the link.
     /// </summary>
     public class GeoLocationTagModel
     {
         public string LocationFullName { get; set; }
 
+        /// <summary>
+        /// Compared ignoring case when a measurement is matched to this tag.
+        /// </summary>
         public string TagName { get; set; }
 
+        /// <summary>
+        /// Largest accepted distance, itself included. Null means no limit, while 0 accepts only a
+        /// distance of 0.
+        /// </summary>
         public double? MaxDistance { get; set; }
+
+        /// <summary>
+        /// True when the measurement names this tag and its distance keeps to MaxDistance.
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        public bool Accepts(string tagName, double distance)
+        {
+            // The comparison with 0 also turns away NaN, which a tag without a limit would
+            // otherwise accept.
+            return !string.IsNullOrEmpty(tagName)
+                && string.Equals(TagName, tagName, StringComparison.OrdinalIgnoreCase)
+                && distance >= 0
+                && (!MaxDistance.HasValue || distance <= MaxDistance.Value);
+        }
     }
 }
